When an icon is validated in the editor, `OnValidate` writes the same grid rounding out twice, once per axis. It also checks `IsTraitOrClass` in two separate places, and it gives trait and class icons a type-based name only to overwrite it straight away. Tidy this so each rule is stated once and is easy to change safely. Positions, sizes and final names must stay exactly as they are.

`OnValidate` applies two rules to the icon before it sets colour and sprite, and both are harder to read than they need to be. The position rule divides by `snapSize`, rounds and multiplies back, and the whole expression is written out for x and again for y on one long line. The trait-or-class rule is split: one `if (!IsTraitOrClass)` guards the 20×20 sizing, and a few lines later an `if (IsTraitOrClass)` replaces a name that was assigned just before it. A reader has to combine two opposite conditions and a dead assignment to learn what a trait icon actually gets.

For the position I want a small static helper, `SnapToGrid`, that takes one coordinate, with the step of 5 held in a constant beside it. Vector arithmetic on the whole position would not remove the need to round each component, so a function of one float is the simplest thing that fits. The helper keeps the same expression: a float divided by an int, `Mathf.RoundToInt`, then an int multiplication. With x = 13 and y = -8, the present line computes 2.6 and -1.6, rounds them to 3 and -2, and stores (15, -10). The helper goes through the same steps for each axis and gives the same pair. Halfway values also behave as before, because the rounding call is unchanged.

For the second rule I prefer a single `if`/`else` on `IsTraitOrClass`, with the naming and the sizing for each kind of icon together. A conditional expression for the prefix alone would remove the double assignment, but it would still leave the property tested twice. Take a trait definition named Brave: today `name` first receives a three-letter type prefix and is then set to "Class_Brave", while the size is left alone. With one branch it is set to "Class_Brave" once, and the size is still left alone. A `CSSDefinition` named Sword ends up as "CSS_Sword" at 20×20 both before and after.

The order of operations shifts slightly, and I checked whether that matters. Snapping still comes before sizing, so the rect is handled in the same sequence. The name does not depend on the size, so assigning it in the same branch has no effect on the result. Trait icons no longer run the `Substring(0, 3)` call, whose result was discarded anyway. The early return for a null `Def` stays first, so neither rule runs without a definition. The comments on both rules have to move with the code and describe the new shape.

No caller should notice any of this, since the new members are private and `OnValidate` keeps its signature. A test worth having would pin down the snapped position for a positive and a negative coordinate. It would also check the name and size of one trait `ResourceType` with an unusual starting size, and of one `CSSDefinition`.

@@ -24,30 +24,36 @@
     /// </summary>
     private bool IsTraitOrClass => Def is ResourceType { IsTraitOrClass: true };
 
+    private const int SnapSize = 5;
+
+    /// <summary>
+    /// Snaps one coordinate to the SnapSize grid: 13 gives 13/5 = 2.6, which rounds to 3, so the
+    /// result is 15.
+    /// </summary>
+    private static float SnapToGrid(float coordinate)
+    {
+        return Mathf.RoundToInt(coordinate / SnapSize) * SnapSize;
+    }
+
     private void OnValidate()
     {
         if (Def == null) return;
         
         RectTransform rt = GetComponent<RectTransform>();
-        // Snaps the position to a 5-unit grid: x = 13 gives 13/5 = 2.6, which rounds to 3, so x
-        // becomes 15.
-        int snapSize = 5; 
-        rt.anchoredPosition = new Vector2(Mathf.RoundToInt(rt.anchoredPosition.x / snapSize) * snapSize, Mathf.RoundToInt(rt.anchoredPosition.y / snapSize) * snapSize);
+        rt.anchoredPosition = new Vector2(SnapToGrid(rt.anchoredPosition.x), SnapToGrid(rt.anchoredPosition.y));
 
-        // Trait and class icons keep their own size; every other icon is forced to 20×20.
-        if (!IsTraitOrClass)
+        // Trait and class icons keep their own size and are named "Class_...". Every other icon is
+        // forced to 20×20, and its name is prefixed with the first three letters of the definition
+        // type, e.g. "CSS_" for a CSSDefinition.
+        if (IsTraitOrClass)
+        {
+            name = "Class_" + Def.name;
+        }
+        else
         {
             rt.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, 20);
             rt.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 20);
-        }
-       
-        
-        // Prefixes the object name with the first three letters of the definition type, e.g.
-        // "CSS_" for a CSSDefinition.
-        name = Def.DefType.ToString().Substring(0, 3) + "_" + Def.name;
-        if (IsTraitOrClass)
-        {
-            name = "Class_" + Def.name;
+            name = Def.DefType.ToString().Substring(0, 3) + "_" + Def.name;
         }
 
         BG.color = ColorHelper.GameDefColor(Def);
